The daily quest tests check milestone payouts at VIP 10, but not one level below, so doubling that starts too early goes unnoticed. The VIP 10 check also never claims the gold milestone. Pin both sides of the VIP 10 boundary for all three milestones.

The fact named FromVipTenMilestonesPayTwiceWhatTheirCodesSay promises a threshold, but it sets only VIP 10. That shows doubling happens at 10, not that it begins there. If the rule slipped to start at 9, this fact would still pass. It also claims only btnClaimStep3 and btnClaimStep5 and compares crystals and chests with (14, 2). The gold paid by btnClaimStep1 is never looked at, so a payout path that forgets to double gold would go through.

I want a separate fact at VIP 9, the last level before doubling, where a wrong bound shows first. The alternative is to turn the existing fact into a theory over both levels. That would also need the expected reward texts for the undoubled case, and I would be guessing how a single chest is displayed. Payouts are the firmer thing to pin down, and leaving the VIP 10 fact in its present shape keeps its checks intact.

At VIP 9, with five rows marked as claimed, the three milestones should pay 1000 gold, 1 crystal and 1 chest. If doubling began a level early, the result would be (2000, 2, 2) and the new fact would fail, while the VIP 10 fact would notice nothing. In the VIP 10 fact, gold that stayed undoubled passes today because only (14, 2) is compared. With the first milestone claimed too, the tuple would come out as (1000, 14, 2) against an expected (2000, 14, 2), and the fact would fail.

The VIP 9 fact relies on the ordinary reward codes 1000,1,11, so it depends on the VIP 10 fact putting back any static reward string it changes; its finally block is probably there for that. Both facts set the VIP level after Screen returns, so the payout has to read the level when the button is clicked. The crystal and chest checks at VIP 10 already depend on that. Gold probably follows the same route, and both expectations assume that each fact starts with no gold saved.

@@ -145,6 +145,21 @@
         }
 
         [Fact]
+        public void AtVipNineMilestonesStillPayOnlyWhatTheirCodesSay()
+        {
+            UIDailyQuest daily = Screen();
+            // One level short of the doubling.
+            DecodeData.Set(GAMESTATE.VIP, 9);
+            for (int i = 1; i <= 5; i++) PlayerPrefs.SetInt(GAMESTATE.PREF_CLAIM_ITEM_QUEST + i, 2);
+            daily.LoadDataToUI();
+            daily.btnClaimStep1.onClick.Invoke();
+            daily.btnClaimStep3.onClick.Invoke();
+            daily.btnClaimStep5.onClick.Invoke();
+            // The codes 1000,1,11 pay 1000 gold, one crystal and one chest.
+            Assert.Equal((1000, 1, 1), (DecodeData.Get(GAMESTATE.GOLD), DecodeData.Get(GAMESTATE.CRYSTAl), PlayerPrefs.GetInt("NormalChest")));
+        }
+
+        [Fact]
         public void FromVipTenMilestonesPayTwiceWhatTheirCodesSay()
         {
             UIDailyQuest daily = Screen();
@@ -161,9 +176,10 @@
                 // All five rows marked claimed open every milestone.
                 for (int i = 1; i <= 5; i++) PlayerPrefs.SetInt(GAMESTATE.PREF_CLAIM_ITEM_QUEST + i, 2);
                 daily.LoadDataToUI();
+                daily.btnClaimStep1.onClick.Invoke();
                 daily.btnClaimStep3.onClick.Invoke();
                 daily.btnClaimStep5.onClick.Invoke();
-                Assert.Equal((14, 2), (DecodeData.Get(GAMESTATE.CRYSTAl), PlayerPrefs.GetInt("NormalChest")));
+                Assert.Equal((2000, 14, 2), (DecodeData.Get(GAMESTATE.GOLD), DecodeData.Get(GAMESTATE.CRYSTAl), PlayerPrefs.GetInt("NormalChest")));
             }
             finally
             {
